The Category tests leave several GetList and form behaviours unchecked. Only the first page of a paged request is looked at, so nothing shows that the last, shorter page comes back with the right row and the same total. Sorting is only checked on the name. "Or" filters on exact names are never tried. A filter that matches nothing is never tried either. The update through the form resends the old weight, so a weight that fails to change would go unnoticed. I want these cases covered so the grid's listing and the edit form are pinned down more fully.

The GetList test inserts Alfa, Beta and Gama with weights 10, 20 and 30. It asks for page 1 with pageSize 2, sorted by CategoryName-desc and filtered on names containing 'a' with a weight of at least 10. It asserts a Total of 3 and the names Gama and Beta. That proves Total counts all filtered rows before paging. It never looks at what page 2 returns, so a skip that is off by one page would still pass. With three rows and a page size of 2, the second page should hold exactly one row, Alfa, and Total should still be 3. I want that stated next to the page 1 check, with the same sort, filter and page size and only the page number changed.

The second request in that test uses an empty sort and a startswith filter, and it expects Gama alone. Between them the two requests cover contains, gte, startswith and the "and" joiner. Equality on a string, the "or" joiner and sorting on a numeric column never appear. Those are what a grid header filter on an exact name and a weight column click produce. I prefer a separate test over cramming more requests into the existing one. The existing test's comments explain one specific set of rows. Mixing more rows into it would change its Total of 3.

Because every test here shares one SiteFactory through IClassFixture, rows inserted in one test are visible to the others. The first GetList filter demands a name containing 'a' and a weight of at least 10. The new rows are Uno, Dos and Tres with weights 7, 3 and 5. None contains an 'a' and all weigh less than 10, so they can never change the Total of 3 in the existing test, whatever order xUnit picks. The form test keeps its 2.5 weight for Nueva and raises it only to 3.75. The renamed row stays below 10 too, so it cannot disturb that count either.

In the new test, the filter chains three equality clauses with "or". The request is CategoryName~eq~'Uno'~or~CategoryName~eq~'Dos'~or~CategoryName~eq~'Tres'. This is the textual form the Kendo data source sends. The server probably parses it into a composite filter the same way it already handles the "and" chains. Sorted by CategoryWeight-asc, the expected names are Dos, Tres, Uno and the expected weights are 3, 5 and 7. I compare the weights as decimals read back from the JSON. A value serialised as 7 or 7.0 then still equals 7m, so the check does not depend on how the column's scale is written out.

The same filter, sorted by CategoryWeight-desc with page 1 and pageSize 1, should give Total 3 and a single row, Uno, the heaviest of the three. That ties weight sorting to paging. Without a page size the sort could be right on the full set while the page cut happens before the sort, and the first check would not notice.

A filter that matches nothing is the last case in the new test. CategoryName~eq~'Ninguna' should give a Total of 0 and an empty Data array, not an error or a missing Data token. Assert.Empty works on the JToken because a JToken is enumerable. An empty JArray then passes, and a missing Data token would throw and fail the test, which is what I want. I pair it with an empty sort, as the existing test does, so the no-match request looks like a freshly opened, filtered grid.

The form test posts Domain.CategoryWeight as "2.5" and checks that it binds to 2.5m. It then calls Update with "2.5" again and asserts only the new name. If Update ignored the weight field, or bound it and never saved it, the row would still read 2.5 and the test would pass. Posting "3.75" on update and asserting 3.75m on the reloaded entity closes that gap. 3.75 has two decimal places, so it is probably safe under the column's precision, the same as 2.5. The rename assertion stays exactly as strict. I only read the entity once into a local so both properties come from the same load.

After the update I also fetch /Category/Form/{id} again. The form should now show value="Renombrada" and no longer value="Nueva". The first form check proves the form renders stored values after an add. This second check proves the form reads the current row after an update, not something cached or stale from the first render. It reuses the same client call and the same kind of Assert.Contains already used on the form.

Only the header comment goes stale. It describes what the tests exercise, so it gains the last page, weight sorting, "or" filters, the empty result and the weight change on update. The claim that Insert writes rows straight through the fixture with exact names and weights still holds. The new test leans on that when it expects exact weights back.

Everything new calls only what the file already uses. That means site.PostJson with name and value tuples, site.Db, site.CreateClient, the private Insert helper, LINQ's Select and Single over JTokens, and xUnit's Assert. No import is needed, since System.Linq, Newtonsoft.Json.Linq and Xunit are already there. No existing assertion is dropped or weakened. The first GetList request, the delete checks and the page and menu checks stay exactly as they are. The form test still asserts 2.5m after the add and Renombrada after the update.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Category catalogue in four ways. It checks the page and menu for the administrator
- * and for a role whose grid is hidden, and GetList paging, sorting and filtering. It also checks
- * Delete of an unused row against one still referenced, and adding and updating through the form.
- * Insert writes rows straight through the fixture and returns the ID, so names and weights are
- * exact.
+ * and for a role whose grid is hidden, and GetList paging, sorting and filtering, including the
+ * last page, sorting by weight, "or" filters on exact names and a filter that matches nothing. It
+ * also checks Delete of an unused row against one still referenced, and adding and updating
+ * through the form, where the update changes the weight as well as the name. Insert writes rows
+ * straight through the fixture and returns the ID, so names and weights are exact.
  */
 using System;
 using System.Linq;
@@ -67,10 +68,40 @@
             Assert.Equal(3, (int)result["Total"]);
             Assert.Equal(new[] { "Gama", "Beta" }, result["Data"].Select(r => (string)r["CategoryName"]));
 
+            // Page 2 of the same request holds only Alfa, and Total still counts all three rows.
+            result = await site.PostJson("/Category/GetList", ("sort", "CategoryName-desc"), ("page", "2"), ("pageSize", "2"), ("filter", "CategoryName~contains~'a'~and~CategoryWeight~gte~10"));
+            Assert.Equal(3, (int)result["Total"]);
+            Assert.Equal("Alfa", (string)result["Data"].Single()["CategoryName"]);
+
             // An empty sort is accepted. A weight of at least 20 plus a name starting with 'g'
             // leaves Gama alone.
             result = await site.PostJson("/Category/GetList", ("sort", ""), ("filter", "CategoryWeight~gte~20~and~CategoryName~startswith~'g'"));
             Assert.Equal("Gama", (string)result["Data"].Single()["CategoryName"]);
+        }
+
+        [Fact]
+        public async Task GetListCombinesExactNamesWithOrAndSortsByWeight()
+        {
+            // No name here contains an 'a' and every weight is below 10, so these rows never enter
+            // the filter of the test above.
+            Insert("Uno", 7);
+            Insert("Dos", 3);
+            Insert("Tres", 5);
+            const string names = "CategoryName~eq~'Uno'~or~CategoryName~eq~'Dos'~or~CategoryName~eq~'Tres'";
+            var result = await site.PostJson("/Category/GetList", ("sort", "CategoryWeight-asc"), ("filter", names));
+            Assert.Equal(3, (int)result["Total"]);
+            Assert.Equal(new[] { "Dos", "Tres", "Uno" }, result["Data"].Select(r => (string)r["CategoryName"]));
+            Assert.Equal(new[] { 3m, 5m, 7m }, result["Data"].Select(r => (decimal)r["CategoryWeight"]));
+
+            // Sorted by weight descending with one row per page, page 1 holds only Uno.
+            result = await site.PostJson("/Category/GetList", ("sort", "CategoryWeight-desc"), ("page", "1"), ("pageSize", "1"), ("filter", names));
+            Assert.Equal(3, (int)result["Total"]);
+            Assert.Equal("Uno", (string)result["Data"].Single()["CategoryName"]);
+
+            // A filter no row satisfies gives a Total of 0 and an empty Data array.
+            result = await site.PostJson("/Category/GetList", ("sort", ""), ("filter", "CategoryName~eq~'Ninguna'"));
+            Assert.Equal(0, (int)result["Total"]);
+            Assert.Empty(result["Data"]);
         }
 
         [Fact]
@@ -102,9 +133,17 @@
             Assert.Contains("id=\"btnupdate\"", form);
             Assert.Contains("value=\"Nueva\"", form);
 
-            // Update posts the same Domain.* fields, with the existing ID, to rename the row.
-            await site.PostJson("/Category/Update", ("Domain.CategoryID", added.CategoryID.ToString()), ("Domain.CategoryName", "Renombrada"), ("Domain.CategoryWeight", "2.5"));
-            Assert.Equal("Renombrada", site.Db(db => db.Category.Find(added.CategoryID)).CategoryName);
+            // Update posts the same Domain.* fields, with the existing ID, to rename the row and
+            // change its weight from 2.5 to 3.75.
+            await site.PostJson("/Category/Update", ("Domain.CategoryID", added.CategoryID.ToString()), ("Domain.CategoryName", "Renombrada"), ("Domain.CategoryWeight", "3.75"));
+            var updated = site.Db(db => db.Category.Find(added.CategoryID));
+            Assert.Equal("Renombrada", updated.CategoryName);
+            Assert.Equal(3.75m, updated.CategoryWeight);
+
+            // The form now shows the stored name and no longer the old one.
+            form = await site.CreateClient().GetStringAsync("/Category/Form/" + added.CategoryID);
+            Assert.Contains("value=\"Renombrada\"", form);
+            Assert.DoesNotContain("value=\"Nueva\"", form);
         }
     }
 }
